The charge batch browse can only delete one batch per call. A screen that lets the user pick several batches has to loop over DeleteBatch. That opens a separate transaction for each batch, so a failure partway leaves some batches deleted and others not. It also raises the same "in use" error once for every locked batch. Users need to delete a whole selection in one step, with the same status rules and the same in-memory bookkeeping as single deletes. The selection should be committed as a unit, return how many batches were removed, and report the skipped in-use batches once.

DeleteBatch takes one FeesBatchSummary and checks its status. If the code attribute is null it returns false silently. A code of exactly "CREATED", "CHANGED" or "PRINTED" goes ahead. Any other code gets the message "The Batch is in use. Hence cannot be deleted". For a deletable batch it builds the delete command, runs it inside a DatabaseTransaction, commits, and removes the summary from BatchSummarys once the delete reports success. Two catch blocks route any exception to Cache.StatusMessage.

For a browse screen that lets the user select several rows, this API is awkward. A caller has to call DeleteBatch in a loop, and each call opens and commits its own transaction. If the third of five deletes throws, the first two are already committed and cannot be undone together. Every locked batch also raises its own "in use" message, so a selection containing four posted batches produces four identical errors.

I want a DeleteBatches method that takes the selection and applies the same status rule to each entry. It should run every permitted delete inside one transaction, remove the deleted summaries from BatchSummarys after the commit, and return the number removed. In-use batches are counted and reported in a single message. I considered making it a thin loop over DeleteBatch, but that keeps the per-batch transactions and per-batch messages, which are exactly the things that are wrong. So the new method has to build its own commands.

That raises a constraint of this class. Commands come from createDatabaseCommandFromAttribute, which is paired with the DatabaseCommand attribute on the calling method, and each such method is marked NoInlining. DeleteBatches therefore carries the same "symetro.Fees_pix_FeesChargeBatchBrowse_Delete" attribute and NoInlining. It calls createDatabaseCommandFromAttribute directly inside its loop rather than through a helper, so the attribute lookup resolves against DeleteBatches itself. The parameters stay exactly as DeleteBatch sends them: @chargeBillBatchId, @deleted seeded with 0 as InputOutput, and @user_id. The stored procedure contract does not change.

The status rule must not drift between the two methods. I move the exact, case-sensitive comparison into a private static IsDeletableStatus. DeleteBatch's condition then calls it, and the explanatory comment about case sensitivity moves with it. IsDeletableStatus also returns false for a null code attribute. DeleteBatch keeps its own null check in front, though. Without that check a null-coded batch would fall into the else branch and start showing the "in use" message, which would change what single deletes do today. For the same reason, DeleteBatches skips null-coded batches silently and does not count them as in use.

For the parameter type I use the non-generic System.Collections.IEnumerable. Callers iterate BatchSummarys.Value with a foreach that casts to FeesBatchSummary, so it is at least enumerable, but I do not want to rely on it being a generic list. Accepting IEnumerable lets a screen pass BatchSummarys.Value, an array of selected rows, or a List. This needs System.Collections and System.Collections.Generic imports, the latter for the working List<FeesBatchSummary>.

Passing BatchSummarys.Value itself would be dangerous if I removed entries while iterating it. So the method first walks the input once and copies the deletable entries into a candidates list. Nothing is removed until after the commit, by which point the input is no longer being enumerated. While copying I skip null entries and entries already in candidates. Without that check, a duplicated selection would send a second delete for a batch that the same transaction has already removed.

The transaction runs only when at least one candidate exists. A selection made entirely of posted or closed batches never touches the database. Inside the using block each candidate gets a fresh command, and those for which ExecuteNoResult returns true are collected. Commit happens once after the loop. A false return from ExecuteNoResult is treated the way DeleteBatch treats it: that batch simply counts as not deleted, and the others still commit.

If any ExecuteNoResult or the Commit throws, control leaves the using block without a commit. The transaction is disposed and the work is probably rolled back. The catch blocks then show the message the same way DeleteBatch does, with FeesDatabaseExceptionDeleteCharge caught before Exception. In that case the in-memory list is left untouched and the method returns 0. The list therefore never claims a deletion that did not survive. This is stricter than DeleteBatch, whose deleted flag can stay true if Commit itself throws. For a batch operation I prefer the all-or-nothing reading.

The in-use message is raised after the database work, built with string.Format as "{0} of the selected Batches are in use. Hence cannot be deleted". The wording echoes the existing single-batch text. If a database error and in-use batches occur together, both messages go through Cache.StatusMessage.

Take a concrete selection: batch 10 CREATED, batch 11 POSTED, batch 12 PRINTED. Today a caller loops over DeleteBatch. Batch 10 is deleted and committed on its own, batch 11 shows "The Batch is in use. Hence cannot be deleted", and batch 12 is deleted in a second transaction. If the procedure raises on 12, batch 10 stays deleted and 12 does not. With DeleteBatches, batches 10 and 12 go into one transaction and the call returns 2 when both deletes succeed. Both leave BatchSummarys, and one message says "1 of the selected Batches are in use. Hence cannot be deleted". If 12 raises instead, the method returns 0, both 10 and 12 remain in BatchSummarys, and the error text is shown.

A second case: a selection holding only batch 11 (POSTED), listed twice. Neither copy becomes a candidate, so no command is created, and inUseCount counts both listed entries, giving "2 of the selected Batches are in use…". That count reflects what the user selected, which seems right for a message about their selection.

DeleteBatch keeps its signature, its messages and its result for every status. The only change is that its comparison now lives in IsDeletableStatus with identical semantics. The file header and the BatchSummarys comment both describe deletion as DeleteBatch alone, so I extend them to mention the new method. Search and SearchNonPostedBatches are untouched, so code that loads non-posted batches and copies them elsewhere behaves exactly as before.

Tests should pin down several things: a mixed selection deletes only the CREATED, CHANGED and PRINTED entries and returns their count. Skipped batches produce one message with the right number. Passing BatchSummarys.Value directly does not throw during removal. A duplicated entry is deleted once. An all-posted selection never calls the database. A forced exception leaves BatchSummarys unchanged and returns 0. Together these show the new path applies the same rule as DeleteBatch and keeps the list consistent with what was committed.

@@ -4,11 +4,15 @@
  * SearchNonPostedBatches. Both searches first clear the collection. They fill it only when the
  * first result table has rows, then clear its change flag so freshly loaded rows do not count as
  * edits. DeleteBatch removes one batch inside a transaction when its status code allows it, and
- * shows any exception it catches through Cache.StatusMessage. The status pick lists come from the
+ * shows any exception it catches through Cache.StatusMessage. DeleteBatches does the same for a
+ * whole selection in a single transaction and reports skipped in-use batches in one message. The
+ * status pick lists come from the
  * static GetBatchStatus and GetBatchStatusForUpdateBill, which filter the cached batch statuses
  * and append two combined entries with negative IDs.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using SYMETRO.Entities;
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Created once in the constructor and kept for the life of the process; each search
-        /// replaces its contents, and DeleteBatch removes single entries from it.
+        /// replaces its contents, and DeleteBatch and DeleteBatches remove the entries they delete
+        /// from it.
         /// </summary>
         public FeesBatchSummarys BatchSummarys;
 
@@ -227,10 +232,9 @@
                 // without any message to the user.
                 return deleted;
             }
-            // Only CREATED, CHANGED or PRINTED may be deleted. The comparison is exact and
-            // case-sensitive, unlike the ToUpper matching in GetBatchStatus, so a code stored as
-            // "Created" would fall to the in-use branch.
-            if (batchSummary.BatchStatus.CodeAttribute.Value == "CREATED" || batchSummary.BatchStatus.CodeAttribute.Value == "CHANGED" || batchSummary.BatchStatus.CodeAttribute.Value == "PRINTED")
+            // IsDeletableStatus decides which codes may be deleted; anything else falls to the
+            // in-use branch.
+            if (IsDeletableStatus(batchSummary))
             {
 
                 IDbCommand cmd = createDatabaseCommandFromAttribute();
@@ -283,6 +287,99 @@
             }
            
             return deleted;
+        }
+
+        /// <summary>
+        /// Deletes every batch in the selection whose status allows it, in one transaction.
+        /// </summary>
+        /// <remarks>
+        /// Batches without a code attribute are skipped silently, as in DeleteBatch. Batches with
+        /// any other non-deletable status are counted and reported in a single message. Deleted
+        /// batches leave BatchSummarys only after the commit; if an exception is raised nothing
+        /// is removed and 0 is returned.
+        /// </remarks>
+        /// <param name="batchSummaries">The selected batch summaries; BatchSummarys.Value may be passed directly.</param>
+        /// <returns>the number of batches deleted</returns>
+        [DatabaseCommand("symetro.Fees_pix_FeesChargeBatchBrowse_Delete")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int DeleteBatches(IEnumerable batchSummaries)
+        {
+            int deletedCount = 0;
+            int inUseCount = 0;
+
+            // Copy the deletable entries first so the input can be BatchSummarys.Value itself
+            // without being modified while it is enumerated.
+            List<FeesBatchSummary> candidates = new List<FeesBatchSummary>();
+            foreach (FeesBatchSummary batchSummary in batchSummaries)
+            {
+                if (batchSummary == null || candidates.Contains(batchSummary))
+                {
+                    continue;
+                }
+                if (batchSummary.BatchStatus.CodeAttribute == null)
+                {
+                    continue;
+                }
+                if (IsDeletableStatus(batchSummary))
+                {
+                    candidates.Add(batchSummary);
+                }
+                else
+                {
+                    inUseCount++;
+                }
+            }
+
+            if (candidates.Count > 0)
+            {
+                List<FeesBatchSummary> deletedBatches = new List<FeesBatchSummary>();
+                Database database = Cache.CurrentDatabase;
+                try
+                {
+                    using (DatabaseTransaction transaction = new DatabaseTransaction())
+                    {
+                        foreach (FeesBatchSummary batchSummary in candidates)
+                        {
+                            IDbCommand cmd = createDatabaseCommandFromAttribute();
+                            cmd.CommandType = CommandType.StoredProcedure;
+                            DatabaseCommandCreator.addCommandParameter(cmd, "@chargeBillBatchId", batchSummary.BatchId);
+                            DatabaseCommandCreator.addCommandParameter(cmd, "@deleted", int.Parse("0"), ParameterDirection.InputOutput);
+                            DatabaseCommandCreator.addCommandParameter(cmd, "@user_id", Cache.CurrentUser.UserID);
+                            if (database.ExecuteNoResult(cmd))
+                            {
+                                deletedBatches.Add(batchSummary);
+                            }
+                        }
+                        transaction.Commit();
+                    }
+
+                    foreach (FeesBatchSummary batchSummary in deletedBatches)
+                    {
+                        BatchSummarys.Remove(batchSummary);
+                    }
+                    if (deletedBatches.Count > 0)
+                    {
+                        BatchSummarys.ClearChangeFlag();
+                    }
+                    deletedCount = deletedBatches.Count;
+                }
+                catch (FeesDatabaseExceptionDeleteCharge dbException)
+                {
+                    Cache.StatusMessage(dbException.Message, UserMessageEventEnum.Error);
+                }
+                catch (Exception ex)
+                {
+                    Cache.StatusMessage(ex.Message, UserMessageEventEnum.Error);
+                }
+            }
+
+            if (inUseCount > 0)
+            {
+                Cache.StatusMessage(string.Format("{0} of the selected Batches are in use. Hence cannot be deleted", inUseCount),
+                            UserMessageEventEnum.Error);
+            }
+
+            return deletedCount;
         }
         #endregion
 
@@ -387,6 +484,21 @@
         #region Validations
 
         /// <summary>
+        /// Only CREATED, CHANGED or PRINTED may be deleted. The comparison is exact and
+        /// case-sensitive, unlike the ToUpper matching in GetBatchStatus, so a code stored as
+        /// "Created" is not deletable. A status without a code attribute is not deletable either.
+        /// </summary>
+        private static bool IsDeletableStatus(FeesBatchSummary batchSummary)
+        {
+            if (batchSummary.BatchStatus.CodeAttribute == null)
+            {
+                return false;
+            }
+            string code = batchSummary.BatchStatus.CodeAttribute.Value;
+            return code == "CREATED" || code == "CHANGED" || code == "PRINTED";
+        }
+
+        /// <summary>
         /// Checks batchNoFrom, batchNoTo and description in that order and returns false at the
         /// first invalid one; status and screenName are not part of this check.
         /// </summary>
